The friend-match leave test leaves its bare client connected if any check fails before the test disconnects it on purpose. The client's session and half-played battle then stay on the server stand-in and in the shared process while the remaining battle tests run. That can turn one failure into confusing follow-on failures. The test should drop the friend whatever happens, and its passing path should not change.

OpponentLeavingEndsTheBattle creates its own SmartFox client for the friend, connects it and waits until IsConnected. It then logs in, asks for the private friend match and joins from the menu. The friend sends its two actions and the round is played. Only after the blood-hit assertion does the test call friend.Disconnect(), and that call is the event under test. Every step before it can throw: the Assert.True on the camera filter, the RunUntil inside Join and Play, and any timeout in the harness. When one of them throws, Disconnect is never reached. The socket stays open, and the friend's session probably stays in Server.Sessions, still paired with my user in a battle that never ends. The other tests in the class share the static battle field, the harness and the server stand-in. A stray opponent that keeps my user in a live battle is exactly what can make a later Join or Battles.Of lookup pick up the wrong battle.

The fix follows what QuickJoinPlaysAWholeBattleToTheMenu already does with Rules.Random. The risky part goes in a try, and the cleanup goes in a finally. Once the connection is confirmed, everything is wrapped, and the finally disconnects the friend only if it is still connected. I start the try after the SpinWait assertion, not before Connect. If that assertion fails, the friend never connected and there is nothing to drop. Any step from the login onwards runs with a live connection and needs the guard.

I keep the deliberate friend.Disconnect() exactly where it is. The leave has to happen mid-battle, so the test can wait for GameDialog and check "Your opponent left the battle." Moving the disconnect into the finally alone would break that. In the passing run the friend is already disconnected when the finally runs, so the IsConnected check makes the cleanup do nothing. I avoid calling Disconnect twice on a closed client because a second call may throw or log, and that would hide the real result. Keeping the guard on IsConnected also means a failure in BackInMenu, after the leave, needs no extra handling.

Two examples show the change. First, suppose the blood filter assertion fails because the friend's attack missed on a turn where I charged. Today the exception escapes with the friend still connected and sitting in the "leave" match. With the change, the finally sees IsConnected true and disconnects it, and the failure reported is still the blood assertion. Second, in a normal run the test disconnects the friend, waits for the dialog, checks the message and returns to the menu. The finally then sees IsConnected false and does nothing, so the run is the same as today.

No other test is affected. Nothing the test asserts changes, and only the steps from the login onwards are reindented inside the try.

@@ -178,28 +178,36 @@
 		SmartFox friend = new SmartFox();
 		friend.Connect("127.0.0.1", Server.Port);
 		Assert.True(SpinWait.SpinUntil(() => friend.IsConnected, 5000));
-		SFSObject login = new SFSObject();
-		login.PutUtfString("version", "9");
-		friend.Send(new LoginRequest("friend" + Environment.ProcessId, "", "DragonTrainer", login));
-		SFSObject code = new SFSObject();
-		code.PutUtfString("privateCode", "leave");
-		friend.Send(new ExtensionRequest("friendMatch", code));
-		Host.Type("PrivateCode", "leave");
-		Join("SceneMainMenu", "ClickedFriendMatch");
-		// The friend attacks or counters, as its role lets it: my attack into its counter, or my charge, is hit.
-		foreach (string skill in new[] { "ATTACK", "COUNTER" })
-		{
-			SFSObject action = new SFSObject();
-			action.PutUtfString("action", skill);
-			friend.Send(new ExtensionRequest("action", action));
-		}
-		Play(Game.GetOffensePlayer() == Game.GetMe() ? "ButtonATTACK" : "ButtonCHARGE");
-		CameraFilterPack_AAA_Blood_Hit blood = Host.Find("MainCamera").GetComponent<CameraFilterPack_AAA_Blood_Hit>();
-		Assert.True(blood.Blood_Hit_Full_1 + blood.Blood_Hit_Full_2 + blood.Blood_Hit_Full_3 > 0);
-		friend.Disconnect();
-		Harness.RunUntil(() => Over(), 10, "the leave");
-		Assert.Equal("Your opponent left the battle.", Harness.Text("GameDialog/Message"));
-		BackInMenu();
+		try
+		{
+			SFSObject login = new SFSObject();
+			login.PutUtfString("version", "9");
+			friend.Send(new LoginRequest("friend" + Environment.ProcessId, "", "DragonTrainer", login));
+			SFSObject code = new SFSObject();
+			code.PutUtfString("privateCode", "leave");
+			friend.Send(new ExtensionRequest("friendMatch", code));
+			Host.Type("PrivateCode", "leave");
+			Join("SceneMainMenu", "ClickedFriendMatch");
+			// The friend attacks or counters, as its role lets it: my attack into its counter, or my charge, is hit.
+			foreach (string skill in new[] { "ATTACK", "COUNTER" })
+			{
+				SFSObject action = new SFSObject();
+				action.PutUtfString("action", skill);
+				friend.Send(new ExtensionRequest("action", action));
+			}
+			Play(Game.GetOffensePlayer() == Game.GetMe() ? "ButtonATTACK" : "ButtonCHARGE");
+			CameraFilterPack_AAA_Blood_Hit blood = Host.Find("MainCamera").GetComponent<CameraFilterPack_AAA_Blood_Hit>();
+			Assert.True(blood.Blood_Hit_Full_1 + blood.Blood_Hit_Full_2 + blood.Blood_Hit_Full_3 > 0);
+			friend.Disconnect();
+			Harness.RunUntil(() => Over(), 10, "the leave");
+			Assert.Equal("Your opponent left the battle.", Harness.Text("GameDialog/Message"));
+			BackInMenu();
+		}
+		finally
+		{
+			// A failure before the leave must not keep the friend, and its battle, on the server for the next tests.
+			if (friend.IsConnected) friend.Disconnect();
+		}
 	}
 
 	/// <summary>The pairings played on the battle's dragons: a counter leads a quick attack's answer; a fly attack that kills p1 leaves it and the camera where they are.</summary>
